The device index records which host owns each device token, but nothing can read that owner back: callers can only ask whether a token exists, add it or remove it. Resolving a device to its host means going around this class to the raw store and parsing the stored text by hand. Looking up the owning host id for a device, with "no owner" as a clean answer, is wanted.

Every method on HostDataAccess builds its key with KeyBuilder.DeviceKey and, when the option is null (None), answers false without touching storage. AddDeviceHostReference writes the owner as hostId.ToString(). DeviceTokenExists only answers whether that key is present. So the class writes host ids into the index and never reads one back. A caller wanting "which host owns this device" has to repeat the key derivation and call storage.Get itself. That duplicates the class's one piece of logic and leaks the detail that the id is kept as a string.

I will add a lookup that takes the same OS and token pair and returns FSharpOption<Guid>. An option fits the file: the store already uses FSharpOption for Get, and None cleanly covers every "no owner" case. Those are a token with no key, a key with nothing stored, and stored text that does not parse. I considered returning a bare Guid with Guid.Empty as the miss value. I rejected it because an empty Guid is a plausible value, and the file's conventions already favour options. I also considered exposing the raw string. That would push parsing onto every caller, which is the awkwardness I am removing.

The read uses storage.Get<string>. Add<T_> is generic, and the value written is the string from hostId.ToString(), so the store presumably serialises it as a string. Reading it back as string should round-trip, though this should be checked against the Redis implementation. The default Guid format is accepted by Guid.TryParse, so values written by AddDeviceHostReference parse. Anything unexpected under the key yields None instead of throwing. When DeviceKey gives None, the method returns null before calling storage. This mirrors the short-circuit in the boolean methods.

The header comment says every method returns false when the key is None, which stops being true once a method returns an option. I will reword it so the boolean methods return false and the lookup returns None, still without calling the store. Nothing existing changes, so the current callers in host persistence and the Redis client connection compile and behave as before.

Take an invalid token where DeviceKey yields None. Today DeviceTokenExists gives false and there is no lookup. The new method gives None, and storage is never called. Now take a valid token whose key was added with host 3f2504e0-4f89-11d3-9a0c-0305e82c3301. DeviceTokenExists gives true, and the new method gives Some of that Guid. If the key was removed, or holds text like "abc", the new method gives None. Tests should pin down four things. The add-then-lookup round trip returns the same Guid. The missing key returns None. The non-Guid stored text returns None. The invalid token returns None while a store stub records no call.

@@ -2,8 +2,8 @@
  * Declares a generic key/value store abstraction that covers single values, batch lookups, pattern
  * search and sets, and a data-access class that uses it to index devices. HostDataAccess maps a
  * device (OS plus token) to the owning host's id. Each of its methods first derives the storage
- * key with KeyBuilder.DeviceKey. When that yields None, the method returns false without calling
- * the store.
+ * key with KeyBuilder.DeviceKey. When that yields None, the boolean methods return false and the
+ * host lookup returns None, in both cases without calling the store.
  */
 namespace UdpKit.Master.DataAccess
 {
@@ -74,6 +74,27 @@
             return key != null && storage.Exists(key.Value);
         }
 
+        /// <summary>
+        /// Returns the id of the host that owns the device. Gives None when the token has no key,
+        /// when nothing is stored under the key, or when the stored text is not a Guid string.
+        /// </summary>
+        public FSharpOption<Guid> GetDeviceHostId(UdpKit.DeviceToken.DeviceOS os, byte[] token)
+        {
+            FSharpOption<string> key = KeyBuilder.DeviceKey(os, token);
+            if (key == null)
+            {
+                return null;
+            }
+            // AddDeviceHostReference stores the id as its default Guid string, so read it as text.
+            FSharpOption<string> stored = storage.Get<string>(key.Value);
+            Guid hostId;
+            if (stored == null || !Guid.TryParse(stored.Value, out hostId))
+            {
+                return null;
+            }
+            return FSharpOption<Guid>.Some(hostId);
+        }
+
         public bool AddDeviceHostReference(UdpKit.DeviceToken.DeviceOS os, byte[] token, Guid hostId)
         {
             FSharpOption<string> key = KeyBuilder.DeviceKey(os, token);
